Every regular text paragraph is built with its margin and padding fixed at zero, so library code that wants some air above a heading, a gap before the next block or an inset on one side has no way to ask for it on the text builder. Let code holding the builder choose the outer and inner spacing per side, in points, as part of the fluent setup. Paragraphs that ask for nothing must come out exactly as now, negative inner spacing should be refused straight away, and the documentation should say whether the measured text size includes the spacing.

Build takes the paragraph from CreateParagraph and then calls SetPadding(0) and SetMargin(0) on it. Both zeros are literals, and they are applied after CreateParagraph has returned, so any spacing put on the paragraph before that point is overwritten. The zeros are sensible as a default, because iText would otherwise apply its own paragraph margins. As the only possible value they are too strict, and the builder offers nothing to change them.

The need is for per-side values. The usual wish for text is uneven: space above a heading, a little less below, perhaps an inset on the left only. A single number for all sides would cover few of those cases and would soon need a companion. iText already has SetMargins and SetPaddings, which take top, right, bottom and left in that order, so I keep the same order in the two new fluent methods, Margin and Padding, and pass the values straight through.

I considered putting the spacing into the text style object, since styling is already applied there. That does not work by itself: the zeros in Build come later and would wipe it out. I also considered dropping the zeros and letting iText defaults stand unless something is set, but that would shift every existing paragraph. Keeping the values in builder fields that start at zero, and reading them where the literals are today, leaves one place that decides the spacing.

Two example inputs make the difference concrete. For a paragraph with no spacing requested, the present lines give zero on all four sides for both padding and margin. The new lines call SetPaddings(0, 0, 0, 0) and SetMargins(0, 0, 0, 0), which means the same thing. For a heading that wants 6 points above and 12 below, the present lines still end in zero everywhere. With Margin(6, 0, 12, 0) the new lines set the top margin to 6 and the bottom margin to 12, with right and left at 0 and padding untouched.

The facade in the library creates this builder from an empty string, from a text, or from a converted number, always with just the PDF builder and the text. None of those calls has to change, because the constructor keeps its shape and the fields default to zero. Those paragraphs therefore keep the spacing they get now.

The return type deserves a thought. The existing fluent members hand back IRegularTextBuilder, and the new methods are not part of that interface. If Margin returned the interface, Padding could not follow it in a chain. So both return RegularTextBuilder, which still converts to the interface wherever that is expected. The consequence is that spacing has to be set first, before a step that returns the interface, and that it is available to code inside the library that holds the concrete builder. Offering it to outside users means extending the interface, which is a separate decision about the public surface.

Units could confuse someone. iText layout works in points, and the new values go to it unconverted, so the comments on both methods say points. GetTextSize, by contrast, scales its result with Conversion.PointToMillimeterFloat, so its figures are probably in millimetres. I do not convert the spacing, but a caller who adds a margin to a measured size has to bring the two to one unit first. The measurement itself should stay a measurement of the text, so I only state in its comment that margin and padding are not included.

Negative values need different treatment on the two sides. A negative margin is a legitimate way to pull blocks closer together, so Margin accepts it and passes it on. Negative padding has no sensible meaning, and a mistake there would surface only as odd layout far from its cause. Padding therefore throws ArgumentOutOfRangeException, naming the offending side. The comparison is written as !(value >= 0), so NaN is refused as well. All four sides are checked before any field is assigned, so a refused call leaves the earlier padding in place.

Two things still have to be checked elsewhere. Build is virtual, so a subclass that overrides it without calling the base version would probably ignore the new values. And since links and tooltips are attached to the same paragraph, the clickable area probably grows with the padding, as padding lies inside the box; that seems right for an inset text, but it is worth a look in a rendered page. The class comment at the top also lists how callers set the builder up, so it has to mention the spacing.

A test should pin the default first: build without spacing and expect zero for all eight values on the paragraph. Then build with four distinct margins and four distinct paddings, so that a swapped side shows up. A further case should set Padding(1, 2, 3, 4), call Padding(5, 5, 5, -1), expect the exception to name left, and confirm that the first four values still reach the paragraph. A last case should show that GetTextSize returns the same result before and after spacing is set.

@@ -1,7 +1,8 @@
 /*
  * Builds one iText paragraph from the text gathered by the Unicode text base class, then attaches
  * styling, an optional named destination and an optional action. Callers set it up fluently
- * through TextStyle, Action and ReferenceForThis. They then either call Build, or call
+ * through TextStyle, Action and ReferenceForThis, and may first give the paragraph its own Margin
+ * and Padding, which are zero unless set. They then either call Build, or call
  * AddToDocumentHere, which builds, adds the result to the builder's document and returns that
  * builder for further chaining.
  */
@@ -38,6 +39,22 @@
 		private Paragraph paragraph;
 
 		/// <summary>
+		/// マージン(単位:ポイント)
+		/// </summary>
+		private float marginTop;
+		private float marginRight;
+		private float marginBottom;
+		private float marginLeft;
+
+		/// <summary>
+		/// パディング(単位:ポイント)
+		/// </summary>
+		private float paddingTop;
+		private float paddingRight;
+		private float paddingBottom;
+		private float paddingLeft;
+
+		/// <summary>
 		/// 基本テキストの生成
 		/// </summary>
 		internal RegularTextBuilder(IPdfBuilder pdfBuilder, string paragraphText )  {
@@ -56,6 +73,34 @@
 		/// 属性:アクション
 		/// </summary>
 		public IAction<IRegularTextBuilder> Action => action;
+
+		/// <summary>
+		/// マージンを設定(単位:ポイント、負の値も可)
+		/// </summary>
+		public RegularTextBuilder Margin(float top, float right, float bottom, float left) {
+			marginTop = top;
+			marginRight = right;
+			marginBottom = bottom;
+			marginLeft = left;
+			return this;
+		}
+
+		/// <summary>
+		/// パディングを設定(単位:ポイント、負の値は不可)
+		/// </summary>
+		public RegularTextBuilder Padding(float top, float right, float bottom, float left) {
+			// All sides are checked first, so a refused call leaves the earlier padding in place.
+			CheckPadding(top, nameof(top));
+			CheckPadding(right, nameof(right));
+			CheckPadding(bottom, nameof(bottom));
+			CheckPadding(left, nameof(left));
+
+			paddingTop = top;
+			paddingRight = right;
+			paddingBottom = bottom;
+			paddingLeft = left;
+			return this;
+		}
 		
 		/// <summary>
 		/// テキストを表示にて参照されるアクション
@@ -84,8 +129,8 @@
         public virtual BlockElementAction Build() {
             // オブジェクト構築
             paragraph = CreateParagraph().
-			            SetPadding(0).        // パディング
-			            SetMargin(0);        // マージン 
+			            SetPaddings(paddingTop, paddingRight, paddingBottom, paddingLeft).        // パディング
+			            SetMargins(marginTop, marginRight, marginBottom, marginLeft);        // マージン
 			
 			// テキストを表示にて参照されるアクション
 			SetReferenceForThis();
@@ -121,7 +166,7 @@
         }
 
 		/// <summary>
-		/// テキストのサイズを取得する
+		/// テキストのサイズを取得する(マージンとパディングは含まない)
 		/// </summary>
 		public PdfPoint GetTextSize(){
 			return GetTextSize( TextStyleObject.Size )
@@ -151,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// パディングの値を検査する
+		/// </summary>
+		private static void CheckPadding(float value, string side){
+			// Written as a negated comparison so that NaN is refused too.
+			if( !(value >= 0) ){
+				throw new ArgumentOutOfRangeException(side, value, "Padding must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// 型取得(コンソール用）
 		/// </summary>
 		Type IFluentInterface.GetType(){
